Several fields of a chat message carry coded numbers: success or failure, new or history, message type, and the category, planet and extra info in its attached data. What the numbers mean stands only in comments or bare literals, so each screen has to compare raw values and check for missing attached data itself. A message should be able to answer these questions directly, including when it has no attached data, and the attached data's four categories should have names callers can use. Field names, types, defaults and the existing voice and translation answers must stay as they are.

The message class is mostly a flat record of public fields, and a good part of those fields are integers standing for something else. The field success is 1 for a good result and 0 for a failure, isHistory is 1 for a history record and 0 for a new message, and mtype is 10000 for voice. The attached P_chat_data has its own mtype, running from 0 to 3 for planet, personal, league and world. None of these numbers has a name in the code. The meaning lives in a comment beside the field, or in a literal inside a method body.

The class already shows the better pattern in two places. IsVoiceMsg hides the comparison with 10000, and MsgTypeNeedTranslate hides the comparison with 0, so whoever calls them needs neither number. The need comes from that pattern stopping halfway: it covers two values of the message type and nothing else. For history, success and the attached data, a screen must know the code and repeat the comparison.

That repetition is real in the program. The broadcast code tests data.isHistory == 1 directly, the system chat item tests that the attached data is not null and that planet_id is above zero, and the talk dialog tests for null data or a type of 0. Each is a small rule about the message, written out by its consumer. If the meaning of a code ever grows, every such place has to be found by hand.

So I want the record to answer for itself. IsSuccess and IsHistoryMsg cover the two flags. HasPlanet, HasExtraInfo and IsDataKind cover the attached data as seen from the message, and the first two reproduce the conditions that consumers spell out today. The numbers behind success, isHistory and the message type become named constants next to the fields they belong to, and the two existing methods use the same constants.

The four categories of attached data get an enum, P_ChatDataKind, with explicit values 0 to 3 taken from the comment on the field. I choose an enum here and not more constants because a caller has to pass one of the four in, and a named argument reads better than a number. The program already compares message types against an enum cast to int, so the shape is familiar. I write the values out explicitly so that reordering the members later cannot silently change what they match.

I do not turn the fields themselves into enums or booleans, tempting as that is for isHistory. These objects are probably filled from server data by field name, and the field types are then part of that agreement. Existing code also assigns and compares them as integers, and isHistory == 1 would stop compiling against a bool. Keeping int fields and adding questions on top gives the readability without touching the data.

For the same reason the additions are methods and not properties. A mapper that walks public properties or public fields could start writing extra members into its output, and I would have to check which mapper is in use to rule that out. Methods are not data to such a tool. The constants are private for a related reason: a public constant is also a public static field under reflection, and nobody outside needs the raw numbers once the questions exist.

The two layers for attached data deserve a word. P_chat_data knows what its own numbers mean, so IsKind, HasPlanet and HasExtraInfo live there. P_Chat holds a data field that starts as null, so its versions first check for null and then delegate. The rule for what counts as a planet or as extra info is therefore written once, and someone who already holds the inner object can still ask it directly.

Take a message whose data is null. Today, reading msg.data.planet_id on it throws a NullReferenceException unless the caller guards first; with the new method, msg.HasPlanet() returns false. Take another whose data has planet_id 42, type 0 and mtype 2. The new methods give true for HasPlanet, false for HasExtraInfo and true for IsDataKind(P_ChatDataKind.League). The raw fields still read 42, 0 and 2 for anyone who looks at them directly.

For the existing methods nothing moves. A message with mtype 10000 gives true from IsVoiceMsg and false from MsgTypeNeedTranslate both before and after, and one with mtype 0 gives the reverse. A type such as 7 gives false from both. The default of success also stays 1, now written through the constant, so a message built in code without setting it still counts as successful.

One trap is the planet category. Its value is 0, which is also what an int holds when nobody sets it. A P_chat_data with no category filled in therefore answers true to IsKind(P_ChatDataKind.Planet), although it may have no planet at all. That follows from the existing numbering and I cannot change it here. It is why HasPlanet looks at planet_id > 0 and not at the category, and why I document planet_id as meaningful only above zero.

Unknown values need a deliberate answer too. IsSuccess compares with 1 rather than testing for anything but 0, so an undocumented 2 counts as not successful. IsHistoryMsg likewise accepts only 1, matching the comparison the broadcast code makes. HasExtraInfo is true for any type other than 0, negative values included, because it is the exact opposite of the test in the talk dialog.

I leave the remaining message types alone. The wider program already has ChatType for them and ChatChannel for channels, so a second set of names here would only compete. Only the two values this class itself compares against get constants. Calling type 0 a normal message is my inference from it being the only type offered for translation. The comments also need attention: the one above the inner mtype speaks of data related to the type, which suits the whole class better, so it moves there and the field gets its own description.

A test should pin the numbers, since they are the part that must never drift: the enum members cast to 0, 1, 2 and 3, a fresh P_Chat reports success, and isHistory 0 and 1 give false and true. It should check all three data questions on a message with null data, and planet_id at -1, 0 and 1, where only the last gives true. Voice and translation should be checked for mtype 0, 10000 and one other value. Moving existing callers over to the new questions can follow separately, since their own comparisons keep working.

@@ -8,9 +8,12 @@
     public string msg;
     /// <summary>
     /// 服务器返回的是否成功的消息
-    /// </summary>
-    //// 0为失败, 1为成功
-    public int success = 1;
+    /// 0为失败, 1为成功, 判断时用 IsSuccess()
+    /// </summary>
+    public int success = SUCCESS_OK;
+
+    // success 的取值: 成功
+    private const int SUCCESS_OK = 1;
 
     /// <summary>
     /// 发信者姓名
@@ -22,6 +25,11 @@
     /// </summary>
     public int mtype;
 
+    // mtype 的取值: 普通消息, 只有这种消息需要自动翻译
+    private const int MTYPE_NORMAL = 0;
+    // mtype 的取值: 语音消息
+    private const int MTYPE_VOICE = 10000;
+
     /// <summary>
     /// 发信者等级
     /// </summary>
@@ -59,8 +67,14 @@
     /// </summary>
     public int uphoto;
 
-    // isHistory : 0 : 新的消息; 1 : 历史记录
+    /// <summary>
+    /// 0为新的消息, 1为历史记录, 判断时用 IsHistoryMsg()
+    /// </summary>
     public int isHistory;
+
+    // isHistory 的取值: 历史记录
+    private const int HISTORY_RECORD = 1;
+
     /// <summary>
     /// 时间
     /// </summary>
@@ -108,41 +122,122 @@
     /// </summary>
     public int basetype;
 
+    /// <summary>
+    /// 附加数据, 可能为 null
+    /// </summary>
     public P_chat_data data = null;
 
     public P_VoiceData datavoice = null;
+
+    /// <summary>
+    /// 服务器是否返回成功
+    /// </summary>
+    public bool IsSuccess()
+    {
+        return success == SUCCESS_OK;
+    }
+
+    /// <summary>
+    /// 是否是历史记录
+    /// </summary>
+    public bool IsHistoryMsg()
+    {
+        return isHistory == HISTORY_RECORD;
+    }
+
     /// <summary>
     /// 是否是语音消息
     /// </summary>
     /// <returns></returns>
     public bool IsVoiceMsg()
     {
-        // Message type 10000 marks a voice message.
-        return mtype == 10000;
+        return mtype == MTYPE_VOICE;
     }
 
     public P_chat_data dataObj()
     {
         return data;
     }
+
+    /// <summary>
+    /// 附加数据是否属于指定类别, 没有附加数据时为 false
+    /// </summary>
+    public bool IsDataKind(P_ChatDataKind kind)
+    {
+        return data != null && data.IsKind(kind);
+    }
+
+    /// <summary>
+    /// 是否关联了星球, 没有附加数据时为 false
+    /// </summary>
+    public bool HasPlanet()
+    {
+        return data != null && data.HasPlanet();
+    }
+
+    /// <summary>
+    /// 是否带有额外信息, 没有附加数据时为 false
+    /// </summary>
+    public bool HasExtraInfo()
+    {
+        return data != null && data.HasExtraInfo();
+    }
+
     public bool MsgTypeNeedTranslate()
     {
-        // Only message type 0 is offered for auto-translation.
-        return mtype == 0;
-    }
-}
-
+        return mtype == MTYPE_NORMAL;
+    }
+}
+
+/// <summary>
+/// 附加数据的类别, 数值和服务器一致, 不能改动
+/// </summary>
+public enum P_ChatDataKind
+{
+    Planet = 0,   // 星球
+    Personal = 1, // 个人
+    League = 2,   // 联盟
+    World = 3,    // 世界
+}
+
+/// <summary>
+/// 和类型相关数据
+/// </summary>
 [Serializable]
 public class P_chat_data
 {
     /// <summary>
-    /// 和类型相关数据
-    /// </summary>
-    public int mtype; // 星球 = 0, 个人 = 1, 联盟 = 2, 世界 = 3
+    /// 数据类别, 取值见 P_ChatDataKind, 判断时用 IsKind()
+    /// </summary>
+    public int mtype;
+    /// <summary>
+    /// 关联的星球id, 大于0才有效
+    /// </summary>
     public int planet_id;
     public int mid;
-    public int type;//额外信息
+    /// <summary>
+    /// 额外信息, 0为没有
+    /// </summary>
+    public int type;
     public string data;
+
+    // 注意: mtype 未赋值时为0, 会被当作星球类别, 是否有星球要用 HasPlanet()
+    public bool IsKind(P_ChatDataKind kind)
+    {
+        return mtype == (int)kind;
+    }
+
+    // 是否关联了星球
+    public bool HasPlanet()
+    {
+        return planet_id > 0;
+    }
+
+    // 是否带有额外信息
+    public bool HasExtraInfo()
+    {
+        return type != 0;
+    }
 }
 
 
